Copying and pasting cells breaks as soon as a cell holds a tab or a line break. Copying writes such values raw, so pasting them back splits one cell across several cells and rows. Spreadsheet programs have the same problem with multi-line cells: they wrap those cells in quotes, and today that text arrives with the quotes left in and split at every break. Copy and paste should carry such values intact, using the usual quoted form in both directions. Ordinary text, including text with stray quotes, must paste as it does today.

Today `CopyCells` builds the clipboard text by joining the selected cells of the bounding block with '\t' between columns and "\r\n" between rows. It appends `this[c, r].Value?.ToString()` unchanged. `PasteCells` reverses this naively. It splits the clipboard text on "\r\n" and "\n", drops one trailing empty line, and splits each line on '\t'. The two halves agree only while no value contains one of the separators. A cell in these grids can hold a multi-line note, or a tab that came in through an earlier paste, and then the round trip is lossy.

Take one row with "line1\r\nline2" in the first selected column and "x" in the next. Copying gives the text `line1\r\nline2\tx`. Pasting that at the clicked cell splits it into two lines, "line1" and "line2\tx". So `values` becomes { {"line1"}, {"line2", "x"} }. The clicked cell gets "line1", the cell below gets "line2", and "x" lands one row too low. The result also reports two rows and kind 3, a block, where one row was meant. Text copied from a spreadsheet suffers the same way, because the spreadsheet already quotes such a cell: the quotes end up in the cells as literal characters.

I want the common tab-separated convention on both sides. A field that contains a tab or a line break is written as `"…"`, with every quote inside doubled. On reading, a field that starts with a quote runs to its closing quote, so tabs and line breaks inside it belong to the value, and `""` inside it stands for one quote. After the change the example copies as `"line1\r\nline2"\tx` and parses back to one row { "line1\r\nline2", "x" }. That is one row written from the clicked cell, with the result {row, row, 3}.

One alternative would be to replace the separators inside values with spaces when copying. That silently changes data, and it does nothing for text that comes from other programs, so I reject it. A regular expression over the whole text is tempting, but the fall-back rules below are awkward to say in one pattern. I prefer a small character scanner. It can hold the rule that decides when a quote opens a field, and that rule is the important part.

That rule has to protect plain text. Sizes such as `5"` or labels like `"A" grade` pass through paste today as typed. So a quote opens a quoted field only when it is the first character of the field and a matching closing quote sits directly before a tab, a line end or the end of the text. If the scanner meets a single quote followed by anything else, or never finds a closing quote, the field is plain text to the next tab or line end, exactly as now. `5"\t6` still gives { "5\"", "6" }, and `"abc"def` stays `"abc"def`. Only text that is properly quoted changes meaning. Clipboard text `"abc"` now pastes abc rather than `"abc"`. That is a visible difference, but it is the point of the work, and it matches what spreadsheets put on the clipboard.

On the copy side, a value is quoted when it holds '\t', '\r' or '\n', or when it starts with a quote. The last case matters for the round trip. A value `"x"` copied raw would be read back as the quoted field x. Copied as `"""x"""`, it parses to `"x"`. Values with a quote elsewhere, like `5"`, stay unquoted because the reader treats them as plain anyway. Cells that are not selected inside the bounding block still contribute an empty field, and that stays as it is.

Line ends stay as the old split had them: "\r\n" and "\n" end a row, and a lone '\r' is ordinary text. I keep that in one small helper that returns the length of a line break at a position, 2, 1 or 0. Both the plain-field scan and the row switch use it. The parser returns rows as lists of fields, and every row holds at least one field, even an empty one. So the existing `mode == 1` branch can keep taking the first field of each row without a bounds check.

The trailing-line rule needs care. The old code removed a last line equal to "" when there was more than one line. That covers the "\r\n" that spreadsheets add after the last row. My scanner, given `a\r\nb\r\n`, yields rows {a}, {b}, {""}. So I drop a final row whose only field is empty, under the same count condition, and the result stays {a}, {b}. An empty clipboard text still gives a single empty value, which fills the selected cells with "" as kind 1, the same as before. A single quoted multi-line value is now one value, so it goes through the kind-1 path and fills every selected cell. Previously it would have been split into a column.

Termination of the scanner matters. After each field the position is at the end of the text, at a tab, or at a line break. A quoted field is accepted only when the character after its closing quote is one of those. A plain field is scanned exactly up to one of them. So every step advances, and a row switch always consumes one or two characters. Inside an accepted quoted field every quote is part of a doubled pair, so replacing `""` with `"` over the inner text is exact.

Nothing else has to move. `PasteCells` keeps its signature and its {first row, last row, kind} result. The commands that call `PasteCells(0)` and `CopyCells(false)` see the same contract, only with correct splitting. The new helpers are private statics next to the methods that use them. I also update the summaries of `CopyCells` and `PasteCells` so they state the quoting.

Tests should cover several cases. A copy followed by a paste of a cell containing "\r\n" and of one containing '\t' should restore the values in one row. `5"` and `"abc"def` should stay literal. `"a""b"` should paste as `a"b`. A trailing "\r\n" should add no row. Mode 1 should take the first field of a quoted multi-line row. A lone '\r' should stay inside a value.

@@ -209,7 +209,10 @@
         #endregion
 
         #region 单元格操作
-        /// <summary>复制单元格 to the clipboard as tab/line text; cut clears them.</summary>
+        /// <summary>
+        /// 复制单元格 to the clipboard as tab/line text; cut clears them. A value holding a tab or
+        /// line break, or starting with a quote, is written quoted so that it pastes back whole.
+        /// </summary>
         public void CopyCells(bool cut)
         {
             List<DataGridViewCell> cells = TargetCells();
@@ -223,24 +226,32 @@
                 for (int c = c0; c <= c1; c++)
                 {
                     if (c > c0) sb.Append('\t');
-                    if (this[c, r].Selected) sb.Append(this[c, r].Value?.ToString() ?? "");
+                    if (this[c, r].Selected) sb.Append(QuoteField(this[c, r].Value?.ToString() ?? ""));
                 }
             }
             if (sb.Length > 0) Clipboard.SetText(sb.ToString());
             if (cut) foreach (DataGridViewCell c in cells) c.Value = null;
         }
 
+        /// <summary>Field for clipboard text: quoted, with quotes doubled, when it holds a tab or line break or starts with a quote.</summary>
+        static string QuoteField(string s)
+        {
+            if (s.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && !s.StartsWith("\"")) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// 粘贴 clipboard text from the clicked cell; mode 1 takes only its first column. Kind 1: one
         /// value, filled into every selected cell; 2: one column; 3: a block. Returns {first row,
-        /// last row, kind}, or {-1, -1, 0} when nothing was pasted.
+        /// last row, kind}, or {-1, -1, 0} when nothing was pasted. Quoted fields keep their tabs
+        /// and line breaks as one value.
         /// </summary>
         public int[] PasteCells(int mode)
         {
             if (intCurrentRow < 0 || intCurrentColumn < 0 || !Clipboard.ContainsText()) return new int[] { -1, -1, 0 };
-            List<string> lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-            if (lines.Count > 1 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
-            string[][] values = lines.Select(l => mode == 1 ? new string[] { l.Split('\t')[0] } : l.Split('\t')).ToArray();
+            List<List<string>> lines = ParseClipboardText(Clipboard.GetText());
+            if (lines.Count > 1 && lines[lines.Count - 1].Count == 1 && lines[lines.Count - 1][0] == "") lines.RemoveAt(lines.Count - 1);
+            string[][] values = lines.Select(l => mode == 1 ? new string[] { l[0] } : l.ToArray()).ToArray();
             if (values.Length == 1 && values[0].Length == 1)
             {
                 List<DataGridViewCell> cells = TargetCells();
@@ -254,6 +265,71 @@
                 for (int j = 0; j < values[i].Length && intCurrentColumn + j < ColumnCount; j++) this[intCurrentColumn + j, row].Value = values[i][j];
             }
             return new int[] { intCurrentRow, intCurrentRow + values.Length - 1, values.All(v => v.Length == 1) ? 2 : 3 };
+        }
+
+        /// <summary>
+        /// Clipboard text as rows of tab separated fields, rows ending at "\r\n" or "\n". A field
+        /// that starts with a quote and has its closing quote right before a tab, a line end or the
+        /// end of the text is quoted: it may hold tabs and line breaks, and "" in it is one quote.
+        /// Any other quote is plain text.
+        /// </summary>
+        static List<List<string>> ParseClipboardText(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                int end = i < text.Length && text[i] == '"' ? QuotedFieldEnd(text, i) : -1;
+                if (end >= 0)
+                {
+                    row.Add(text.Substring(i + 1, end - i - 1).Replace("\"\"", "\""));
+                    i = end + 1;
+                }
+                else
+                {
+                    int j = i;
+                    while (j < text.Length && text[j] != '\t' && LineBreakLength(text, j) == 0) j++;
+                    row.Add(text.Substring(i, j - i));
+                    i = j;
+                }
+                if (i >= text.Length) break;
+                if (text[i] == '\t')
+                {
+                    i++;
+                    continue;
+                }
+                i += LineBreakLength(text, i);
+                rows.Add(row);
+                row = new List<string>();
+            }
+            rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>Index of the closing quote of the quoted field opened at start, or -1 when the field is plain text.</summary>
+        static int QuotedFieldEnd(string text, int start)
+        {
+            for (int k = start + 1; k < text.Length; k++)
+            {
+                if (text[k] != '"') continue;
+                if (k + 1 < text.Length && text[k + 1] == '"')
+                {
+                    k++;
+                    continue;
+                }
+                int next = k + 1;
+                return next == text.Length || text[next] == '\t' || LineBreakLength(text, next) > 0 ? k : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>Length of the line break at i: 2 for "\r\n", 1 for "\n", else 0.</summary>
+        static int LineBreakLength(string text, int i)
+        {
+            if (i >= text.Length) return 0;
+            if (text[i] == '\n') return 1;
+            return text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 0;
         }
 
         /// <summary>清除单元格</summary>
